Looking up the motherboard UUID depends on device properties that have nothing to do with it. The WMI properties are flattened into one text and parsed back, so a second instance of the queried class, or any property value with a line break in it, can make GetSystemInfo fail although the UUID was read fine. Property values should survive intact and instances should stay separate, with the UUID taken from the first instance that has one. The returned string must stay exactly as it is today, leading spaces included, and a missing UUID must still raise KeyNotFoundException.

The only thing GetMotherboardUUID wants is one property of Win32_ComputerSystemProduct, but it gets there by a detour. DeviceInformation writes every non-null property of every instance into a StringBuilder as name, colon, two spaces and value, and puts a blank line after each instance. MakeDictFromDevInfo then splits that text on "\r\n", splits each line on the first colon and collects everything into one dictionary. The data starts out structured, becomes text, and is then guessed back into structure.

The cause of the fragility is that the text format cannot carry what is put into it. The blank line that separates instances is thrown away by RemoveEmptyEntries, so the parser has no idea where one instance ends and the next begins. The line break that separates properties is not escaped either, so a value containing one looks like two properties. Both problems sit in the middle format and not in the WMI reading itself, which is why I want to remove the format and not make the parser cleverer.

Take two instances, the first with Name "A" and UUID "111", the second with Name "B" and UUID "222". At present the text has two Name lines, and the second res.Add("Name", ...) throws ArgumentException, so no UUID comes back at all. With one dictionary per instance, the search looks at the first one, finds "111" and returns it with its two leading spaces. The order is the order in which WMI enumerates the instances, and I make no claim beyond "first that has the property".

Now take a single instance whose Caption is "Box\r\nRev 2" and whose UUID is "111". The present split yields a line "Rev 2", which has no colon, so keyValue has one element and keyValue[1] throws IndexOutOfRangeException. If the second line did contain a colon, it would quietly become a property that WMI never reported. Once the value goes straight into the dictionary under p.Name, Caption keeps its full text and the UUID is found as usual.

The detail that is easiest to break is the returned string. Because the line is built with a colon and two spaces and then cut at the colon, the spaces stay with the value: UUID "111" is returned today as "  111". It looks like an accident, and trimming is tempting, but TMCalcExt stores the result in _systemInfo and something probably compares or saves it later. So the indent becomes an explicit part of how a value is prepared, with a comment saying that it belongs to the result. A value that is empty or only whitespace still becomes "", as the present IsNullOrWhiteSpace test does; the test now sees the value without the indent, which gives the same answer.

I considered keeping the text and repairing it, for instance by escaping line breaks and splitting on the blank line first. That would be more code for a format that only these private methods exchange, and every new rule would need a matching one on the other side. Swapping res.Add for an indexer assignment would be the smallest change, but then the last instance silently wins and line breaks still break the lookup. Asking WMI for the UUID alone would be narrower still, yet it would drop the general per-device reading that DeviceInformation offers and would change more of the query than the problem calls for.

So DeviceInformation returns a list with one dictionary per instance, filled inside the same try block. A property whose value is null is still left out, and one that cannot be read is still swallowed by the same catch and left out. The step that used to parse text shrinks to preparing a single value, and a small lookup walks the list. Within one instance the property names should be unique, so Add has nothing to collide with.

The failure path deserves the same care as the success path. If there are no instances, or the text parses but yields no UUID, the dictionary indexer throws KeyNotFoundException today. The lookup ends by throwing that same type, so a caller that catches it probably keeps working. Returning an empty string there would blur the difference between a UUID that is blank and one that is absent. A first instance with a blank UUID still counts as having the property and yields "", so a later instance does not override it.

Nothing outside these private methods has to move. GetSystemInfo keeps its signature and its string result, and the code that creates a SystemInfo and calls it compiles as before. The System.Text import served only the StringBuilder, so it goes along with it; the collection types come from a namespace that the dictionary code already relies on.

A test should pin down the lookup and the value preparation, since real WMI data depends on the machine. I would check that "111" becomes "  111", that "" and "   " become "", that a list whose first dictionary lacks UUID falls through to the second, that two dictionaries with UUID give the first one, and that an empty list throws KeyNotFoundException. As the methods are private, that probably needs reflection or a check through GetSystemInfo on a real machine, where the string before and after should match character for character.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using System.Management;
 
@@ -29,38 +28,48 @@
         /// <returns></returns>
         private string GetMotherboardUUID()
         {
-            string info = DeviceInformation("Win32_ComputerSystemProduct");
-            var dict = MakeDictFromDevInfo(info);
-            return dict["UUID"];
+            var devices = DeviceInformation("Win32_ComputerSystemProduct");
+            return GetFirstValue(devices, "UUID");
         }
 
         /// <summary>
-        /// Формирование dictionary из строки с данными с устройства
+        /// Получение значения свойства из первого экземпляра, у которого оно есть
         /// </summary>
-        /// <param name="devInfo">Строка с данными об устройстве</param>
+        /// <param name="devices">Свойства каждого экземпляра устройства</param>
+        /// <param name="name">Имя свойства</param>
         /// <returns></returns>
-        private Dictionary<string, string> MakeDictFromDevInfo(string devInfo)
+        private string GetFirstValue(List<Dictionary<string, string>> devices, string name)
         {
-            Dictionary<string, string> res = new Dictionary<string, string>();
-
-            string[] deviceInfo = devInfo.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var d in deviceInfo)
+            foreach (var device in devices)
             {
-                var keyValue = d.Split(new char[] { ':' }, 2);
-                res.Add(keyValue[0], string.IsNullOrWhiteSpace(keyValue[1]) ? "" : keyValue[1]);
+                string value;
+                if (device.TryGetValue(name, out value))
+                    return value;
             }
 
-            return res;
+            // Свойства нет ни у одного экземпляра
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Подготовка значения свойства устройства
+        /// </summary>
+        /// <param name="value">Значение свойства</param>
+        /// <returns>Значение с отступом в два пробела или пустая строка</returns>
+        private string MakePropertyValue(string value)
+        {
+            // Отступ входит в результат GetSystemInfo, убирать его нельзя
+            return string.IsNullOrWhiteSpace(value) ? "" : "  " + value;
         }
 
         /// <summary>
         /// Получить информацию об устройстве
         /// </summary>
-        /// <param name="stringIn"></param>
-        /// <returns></returns>
-        private string DeviceInformation(string stringIn)
+        /// <param name="stringIn">Имя класса WMI</param>
+        /// <returns>Свойства каждого экземпляра устройства</returns>
+        private List<Dictionary<string, string>> DeviceInformation(string stringIn)
         {
-            StringBuilder output = new StringBuilder(String.Empty);
+            var res = new List<Dictionary<string, string>>();
 
             // Получить список запрашиваемых устройств
             ManagementClass mc = new ManagementClass(stringIn);
@@ -69,22 +78,23 @@
 
             foreach (ManagementObject mo in moc)
             {
+                var dict = new Dictionary<string, string>();
                 foreach (PropertyData p in props)
                 {
                     try
                     {
                         if (mo.Properties[p.Name].Value != null)
-                            output.AppendLine(p.Name + ":  " + mo.Properties[p.Name].Value.ToString());
+                            dict.Add(p.Name, MakePropertyValue(mo.Properties[p.Name].Value.ToString()));
                     }
                     catch
                     {
                         // Retain blank values
                     }
                 }
-                output.AppendLine();
+                res.Add(dict);
             }
 
-            return output.ToString();
+            return res;
         }      
 
         #endregion Private Methods
